Reading a user's registry configuration always waits at most 20 seconds for the remote service, because the limit is fixed in the class. On slow mobile links, or when the service has to build a large XML reply, callers have no way to allow more time, or less. Callers should be able to give their own wait in milliseconds when they need to. Existing calls should keep today's 20-second behaviour, and a limit of zero or less should be refused.

Today every client made by `ServizioZIClient` gets `ws.Timeout = TimeOut`, and `TimeOut` is the constant 20000. `ReadConfAnagrafeXML` always goes through that factory. So every configuration read waits at most 20 seconds, whoever calls it and whatever the network is like. The only way to change that is to edit the constant, which changes it for every call. The service builds a full XML document per user, so a fixed limit is a real gap: a caller on a poor connection cannot allow more time, and a caller that wants to fail fast cannot shorten it.

I want the wait to be something a caller can choose, with the present value as the default. The code offers two ways. One is to give the existing methods an optional parameter. The other is to add overloads. An optional parameter changes the compiled signature of two public methods. Overloads leave both existing signatures exactly as they are, and the existing call with four strings keeps compiling against the same method. So the original `ServizioZIClient(String)` forwards to a new `ServizioZIClient(String, int)`, and the four-argument `ReadConfAnagrafeXML` awaits a five-argument version that takes `TimeOutMs`. The wrapper awaits the inner task, so a failure reaches the caller as the same exception with the same prefixed message as before. I keep `TimeOut` as the named default and do not touch it.

Edge cases. A value of zero or a negative value makes no sense as a wait. A negative value might be read as "no limit" by the underlying proxy, which is probably not what a mobile caller wants. So the new factory overload throws an `ArgumentOutOfRangeException` for anything not greater than zero, and it does so before any client is built. In the five-argument read this check runs inside the existing try. The file's promise still holds: the caller gets one exception whose message starts with `[ServizioZIConfAnagrafe.ReadConfAnagrafeXML]--> `, followed by the argument exception's text. No request is sent in that case.

The error handling after the call stays as it is. Error text that is only whitespace still counts as success, a real `errore` still becomes the message, and a timeout raised by the proxy still arrives through the same catch. The header comment says that each call builds a fresh client. I add a sentence there about the default wait and the rule against non-positive limits, so the description matches the new behaviour.

Two examples. Today `ReadConfAnagrafeXML(url, "01", "U1", mail)` builds a client with `Timeout` 20000 and returns `returnValue`. With the overloads, that same call still ends with `Timeout` 20000 and the same result. A call such as `ReadConfAnagrafeXML(url, "01", "U1", mail, 60000)` builds its client with `Timeout` 60000 and otherwise behaves identically. `ReadConfAnagrafeXML(url, "01", "U1", mail, 0)` fails at once, with the method prefix in its message.

A test should pin down four things. `ServizioZIClient(url)` still yields `Timeout` 20000. `ServizioZIClient(url, 45000)` yields 45000 and the given `Url`. Zero and -1 throw `ArgumentOutOfRangeException`. The five-argument read with 0 fails with a message starting with the method prefix, without reaching the service. The sole existing caller uses the four-argument form, so it needs no change.

@@ -1,6 +1,8 @@
 /*
  * Fetches one user's configuration as an XML string from the remote service. Each call builds a
  * fresh client, sends a request with company code, user and mail, and returns the reply's text.
+ * The client waits TimeOut milliseconds for the reply unless the caller passes its own positive
+ * limit; a limit of zero or less is refused before any request is sent.
  * Any failure, including error text in the reply, leaves as one exception whose message starts
  * with the method name.
  */
@@ -16,18 +18,32 @@
         public const int TimeOut = 20000;
         public static TalleVio.Droid.ZIService.zservice ServizioZIClient(String UrlServizio)
         {
+            return ServizioZIClient(UrlServizio, TimeOut);
+        }
+        // Same client with a caller-chosen wait in milliseconds. Only values greater than zero are accepted.
+        public static TalleVio.Droid.ZIService.zservice ServizioZIClient(String UrlServizio, int TimeOutMs)
+        {
+            if (TimeOutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("TimeOutMs", TimeOutMs, "Timeout must be greater than zero");
+            }
             TalleVio.Droid.ZIService.zservice ws = new TalleVio.Droid.ZIService.zservice();
             ws.Url = UrlServizio;
-            ws.Timeout = TimeOut;
+            ws.Timeout = TimeOutMs;
             return ws;
         }
         //************************************************************************************************************
         //Servizio ConfigurazioneAnagrafe
         public static async Task<String> ReadConfAnagrafeXML(String UrlServizio, String CodiceDitta, String Utente, String Mail)
         {
+            return await ReadConfAnagrafeXML(UrlServizio, CodiceDitta, Utente, Mail, TimeOut);
+        }
+        // As above, but waits at most TimeOutMs milliseconds for the reply instead of TimeOut.
+        public static async Task<String> ReadConfAnagrafeXML(String UrlServizio, String CodiceDitta, String Utente, String Mail, int TimeOutMs)
+        {
             try
             {
-                TalleVio.Droid.ZIService.zservice ws = ServizioZIClient(UrlServizio);
+                TalleVio.Droid.ZIService.zservice ws = ServizioZIClient(UrlServizio, TimeOutMs);
 
                 TalleVio.Droid.ZIService.UtenteRequest UtenteReq = new TalleVio.Droid.ZIService.UtenteRequest();
                 UtenteReq.CodiceDitta = CodiceDitta;
